The home action page can only open one action per link. A query string that carries two ids, either as a repeated id parameter or as a comma-separated list, is treated as malformed, and the user ends up with the invalid-id error. Let such a link show all the named actions on one page, in the order given, each only once. The title should name them all and the navigation panel should follow the first. If any id is malformed or its action cannot be obtained, show the error and no actions. Links with a single id must behave as they do now.

The presenter holds a single nullable Guid, and everything after it is built around one action: one lookup, one title, one control handed to the view. The query string is less strict than that. A NameValueCollection allows several values under one key, and its indexer returns them joined by commas, so a link with two ids is well formed as far as the collection is concerned. It is only this class that has no way to accept it.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. For id=A&id=B, state["id"] gives the two joined by a comma. The Guid constructor gets that whole text and throws FormatException, which is swallowed, so on a first load actionId stays null. GetAction then sets Strings.ErrorActionIdInvalid and returns null, and View_Init takes the error path. The message calls the id invalid, although each id in the link is fine.

The core of the change is to hold an ordered list of ids where there is one nullable value now. An empty list takes over the role of null, so the check for a missing id becomes a count of zero and still leads to the same ErrorActionIdInvalid text. I prefer this to keeping actionId and adding a second field for extra ids, because then loading, saving and lookup would each have two cases to keep in step.

For reading, I keep the indexer and do not go through the values one at a time. The joined text makes a repeated parameter and a single id=A,B look the same, which is what I want, since either could end up in a link. It also leaves the existing test for null or empty text exactly where it is: a query string without an id still leaves the stored value alone.

Splitting on commas straight away would break something that works today. The Guid constructor also accepts a hexadecimal form in braces, with commas between its components. Such an id parses under the present code, but cut at its commas it becomes fragments that do not parse. So the whole value is tried as one id first, and only if that throws FormatException and the text contains a comma is it split. Every single id that is accepted now is therefore still accepted, through the same constructor.

A malformed part should reject the whole value. For A,abc the first part parses, the second throws FormatException, and because the list is assigned only after parsing finishes, the stored ids keep their previous value. On a first load that means an empty list and the invalid-id error, the same result this input gives today. Skipping abc and showing only A would be friendlier at first sight, but the user would get a page that silently lacks something the link asked for. A trailing comma falls under the same rule, since an empty part is not a Guid.

Repeated ids are a different matter. A,A asks for nothing contradictory, and two copies of the same control would be confusing, so the second occurrence is dropped and A appears once at its first position. This also keeps the page size within reason without an arbitrary limit: duplicates vanish and an id whose lookup fails turns the page into an error, so a link cannot bring up more controls than there are actions the manager will return.

Lookup follows the same all-or-nothing idea. The existing method keeps its job for one action, but takes the id as a parameter, and a new method walks the list and collects the results. On the first null it returns null at once, with the message the single lookup has set. Since this happens before the title or any control is touched, a link naming one good and one unknown action never leaves a half-built page behind the error.

Saving has to mirror loading, otherwise the page would drop the second action as soon as its state is written back out. Today one value is added under id when actionId has a value. With the list, one value is added per id, in order, with the same format string and the invariant culture. For A alone the collection receives exactly what it receives now. For A and B it holds two values, and reading id from it gives the comma-joined text that loading accepts, so the order survives a round trip.

In the title, the names are joined with a comma and a space and passed to Strings.TitleTemplate as its one argument. Actions called Users and Groups give Users, Groups inside the template, while a single action gives just its own name, so its title does not change. I pass one joined string and leave the template alone, because the text is a resource and its translations presumably expect a single placeholder.

NavigationPanelName needs a decision. It gets action.Name today, and it probably either labels or selects something in the navigation panel. A joined name could be fine as a label but would match no action if it is used for selection. The first action's name is a real action name in both cases, and the first id is the natural one to call primary, so I use that.

The control part becomes a loop with the same three steps for each action: load the control at its ControlPath, set its Action, add it to the view. The cast stays, and a control that does not implement IHomeActionControl still raises InvalidCastException. AddControl is now called more than once per request, and its name suggests that it appends, but I should check that the page's implementation does not replace an earlier control or give each one the same fixed ID.

Nothing changes for whoever creates the presenter: the home action page passes only itself to the constructor, and that call keeps working. The description at the top of the file and the summaries on the field and the lookup all speak of one id and one action, so they need rewording. The note about the swallowed FormatException should also say that one bad id discards the others given with it.

Tests with a fake view should pin down that a single id gives the same title, panel name, one control and one saved value as before. For A,B and for the repeated parameter they should expect two controls in that order and both names in the title. A,A should give one control, A,abc the invalid-id error with no controls, and a single id in the hexadecimal form should still open its action. A save followed by a load on the same collection should return the same ids in the same order.

@@ -1,11 +1,13 @@
 /*
- * Reads a home page action id from the query string, looks the action up, and either shows an
- * error and redirects to the default page, or titles the page after the action and loads that
- * action's user control into the view. The presenter hooks the view's Init event in its
- * constructor. Inside that handler it registers itself as a query-string state client and then
- * calls GetAction, which depends on actionId having been filled by LoadQueryStringState.
+ * Reads one or more home page action ids from the query string, looks the actions up, and either
+ * shows an error and redirects to the default page, or titles the page after the actions and
+ * loads each action's user control into the view, in the order of the ids. The presenter hooks
+ * the view's Init event in its constructor. Inside that handler it registers itself as a
+ * query-string state client and then calls GetActions, which depends on actionIds having been
+ * filled by LoadQueryStringState.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using Daldalio.Adaxes.Web.Common;
@@ -18,10 +20,10 @@
 		#region Private fields
 
 		/// <summary>
-		/// Stays null until the query string holds a parseable Guid; a null value sends View_Init
-		/// down the error path with ErrorActionIdInvalid.
-		/// </summary>
-		private Nullable<Guid> actionId = null;
+		/// Stays empty until the query string holds an id value that parses completely; an empty
+		/// list sends View_Init down the error path with ErrorActionIdInvalid.
+		/// </summary>
+		private List<Guid> actionIds = new List<Guid>();
 
 		#endregion
 
@@ -47,14 +49,16 @@
 			if (state == null)
 				throw new ArgumentNullException("state");
 
+			// The indexer joins repeated "id" parameters with commas.
 			string idString = state["id"];
 			if (!string.IsNullOrEmpty(idString))
 			{
 				try
 				{
-					// A malformed value such as "abc" makes the Guid constructor throw
-					// FormatException, which is swallowed, so actionId keeps its previous value.
-					this.actionId = new Nullable<Guid>(new Guid(idString));
+					// A malformed id such as "abc" makes the Guid constructor throw
+					// FormatException, which is swallowed, so actionIds keeps its previous value
+					// even if the other ids given with it are well formed.
+					this.actionIds = ParseActionIds(idString);
 				}
 				catch (FormatException) { }
 			}
@@ -65,11 +69,12 @@
 			if (state == null)
 				throw new ArgumentNullException("state");
 
-			if (this.actionId.HasValue)
+			// One value is added per id, so LoadQueryStringState reads them back in the same order.
+			foreach (Guid actionId in this.actionIds)
 			{
 				// The empty format string makes Guid use its default hyphenated form, and the
 				// invariant culture keeps the written id identical for every request culture.
-				state.Add("id", this.actionId.Value.ToString(string.Empty, CultureInfo.InvariantCulture));
+				state.Add("id", actionId.ToString(string.Empty, CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -78,23 +83,75 @@
 		#region Private members
 
 		/// <summary>
-		/// Returns the action, or null with errorMessage set, for three failures: no id, an
-		/// ArgumentException from the manager, or an InvalidHomeAction result.
-		/// </summary>
-		private HomeAction GetAction(out string errorMessage)
+		/// Returns the distinct ids of a comma-separated value in their order. Throws
+		/// FormatException if any of them is malformed.
+		/// </summary>
+		private static List<Guid> ParseActionIds(string idString)
+		{
+			List<Guid> ids = new List<Guid>();
+
+			// The hexadecimal Guid form has commas of its own, so the whole value is tried as
+			// one id before it is split.
+			try
+			{
+				ids.Add(new Guid(idString));
+				return ids;
+			}
+			catch (FormatException)
+			{
+				if (idString.IndexOf(',') < 0)
+					throw;
+			}
+
+			foreach (string idPart in idString.Split(','))
+			{
+				Guid id = new Guid(idPart);
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the actions in the order of their ids, or null with errorMessage set if there
+		/// is no id or if any one of the actions cannot be obtained.
+		/// </summary>
+		private List<HomeAction> GetActions(out string errorMessage)
 		{
 			errorMessage = null;
 
-			if (!this.actionId.HasValue)
+			if (this.actionIds.Count == 0)
 			{
 				errorMessage = Strings.ErrorActionIdInvalid;
 				return null;
 			}
 
+			List<HomeAction> actions = new List<HomeAction>();
+			foreach (Guid actionId in this.actionIds)
+			{
+				HomeAction action = this.GetAction(actionId, out errorMessage);
+				if (null == action)
+					return null;
+
+				actions.Add(action);
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Returns the action, or null with errorMessage set, for two failures: an
+		/// ArgumentException from the manager, or an InvalidHomeAction result.
+		/// </summary>
+		private HomeAction GetAction(Guid actionId, out string errorMessage)
+		{
+			errorMessage = null;
+
 			HomeAction action;
 			try
 			{
-				action = HomeActionManager.GetInstance(this.View.Context).GetAction(this.actionId.Value);
+				action = HomeActionManager.GetInstance(this.View.Context).GetAction(actionId);
 			}
 			catch (ArgumentException e)
 			{
@@ -123,8 +180,8 @@
 			this.View.Page.RegisterRequiresQueryStringState(this);
 
 			string errorMessage;
-			HomeAction action = this.GetAction(out errorMessage);
-			if (null == action)
+			List<HomeAction> actions = this.GetActions(out errorMessage);
+			if (null == actions)
 			{
 				OperationResult operationResult =
 					new OperationResult(errorMessage, OperationResultType.Error);
@@ -135,17 +192,25 @@
 				return;
 			}
 
+			List<string> names = new List<string>();
+			foreach (HomeAction action in actions)
+				names.Add(action.Name);
+
 			this.View.Title = string.Format(
 				CultureInfo.CurrentCulture,
 				Strings.TitleTemplate,
-				action.Name);
-			this.View.NavigationPanelName = action.Name;
-
-			// The control at ControlPath must implement IHomeActionControl, or this cast throws
-			// InvalidCastException.
-			UserControls.IHomeActionControl control = (UserControls.IHomeActionControl)this.View.LoadControl(action.ControlPath);
-			control.Action = action;
-			this.View.AddControl(control);
+				string.Join(", ", names.ToArray()));
+			// The navigation panel gets the name of one action only, the first.
+			this.View.NavigationPanelName = names[0];
+
+			foreach (HomeAction action in actions)
+			{
+				// The control at ControlPath must implement IHomeActionControl, or this cast throws
+				// InvalidCastException.
+				UserControls.IHomeActionControl control = (UserControls.IHomeActionControl)this.View.LoadControl(action.ControlPath);
+				control.Action = action;
+				this.View.AddControl(control);
+			}
 		}
 
 		#endregion
